The master menu request always builds and returns every part of the menu: courses, offline links, news, introduction, contact and the signed-in user. Some pages only need one or two of these. A header widget, for example, only needs the username. Today such a caller still pays for the course query and the user lookup, and still gets a reply carrying everything.

Callers should be able to name the parts they want on the master request and get only those. Requests that do not name any parts should behave exactly as they do now.

The master branch of ProcessRequest starts as soon as the "master" key is non-empty. It always fills one dictionary with the same set of keys: "course", "offline", "news", "introduction", "contact" and "username", plus "email" when the signed-in user is found. The caller has no way to narrow this. The course list is read from the database and turned into dictionaries every time. The user branch reads the auth ticket and looks the user up by encrypted username every time a ticket exists. The news and introduction queries are deferred, but they run, with one sub-query per parent category, as soon as RenderWrite enumerates the data.

I want an optional request key, "sections", holding a comma-separated list of part names: course, offline, news, introduction, contact and user. When the key is missing, every part is built and returned as today. I will also treat a key that holds only commas or blanks as missing. That way, a sloppy "sections=" or "sections=,," cannot silently empty the reply. The names are trimmed and lower-cased, so "Course, USER" works too.

I will read it with context.Request, like "master", "login" and "logout". It is not a form-only field like "forgetpassword", so it can travel in the query string of the menu request the same way "master" probably does. I turn the list into a HashSet once and wrap the check in a small Func, so that each later test reads as wants("course"). The null set stands for "everything", which keeps the default path free of any special casing.

I considered just leaving the work alone and filtering only when the keys go into data. That is enough for the offline links and the contact entry, which are built in memory from fixed route names. It is also enough for news and introduction. Those chains over cl are deferred: if they are never added to data, RenderWrite never enumerates them, and no query runs. The disposal order around RenderWrite stays correct for them when they are included. The course list is different. The foreach over c_courses reads the database right away, so I wrap that query and loop in a wants("course") check. The courses list then stays empty, and it is not added to data. The user part also does real work. Rather than wrap the whole block, I make the ticket null when the user part is not wanted. The existing null check then skips the username assignment, the core_user lookup and the "email" key in one go.

The layer object has to be created either way. The lookup needs it, and it is disposed before RenderWrite, so I leave its creation and disposal as they are. The same goes for cl. Creating the data contexts without using them costs little compared with the queries I am skipping.

The final data.Add calls become conditional, in the same order as now: course, offline, news, introduction, contact, username. "email" is still added earlier, inside the user lookup. So when nothing is filtered, the dictionary gets its keys in exactly the order it gets them today. "username" is tied to the user part, so a caller asking only for courses gets no username key. The comment above the username declaration says "username" is always present, which is no longer true. I am rewording it to say it is present whenever the user part is requested. I am also adding a sentence about the key to the header comment, since that comment lists what the master branch returns.

Unknown names are simply ignored. A request naming only something like "menu" ends up with a non-empty set that matches nothing, so the reply is an empty dictionary. I think that is the honest result, and it is easy to spot while developing a page. Falling back to everything would hide a typo. The login, logout and forgot-password branches do not look at the new key at all.

Take a signed-in user whose email is found. With master=1 and no sections key, data holds "email", "course", "offline", "news", "introduction", "contact" and "username", as now. With master=1 and sections=user, the course query is not run and the lookup still happens. Data then holds only "email" and "username". With master=1 and sections=course,contact for an anonymous visitor, data holds "course" with the active menu courses and "contact" with the contact link. There is no "username" key, whereas today it would be an empty string.

Callers keep working unchanged. The only registered route builds the handler with no arguments and sends requests to it as before, and only a caller that already sends a "sections" key, which nothing reads today, would see its reply change.

A test should pin down a few cases. Without the key, the reply has the same keys as before. Mixed case and spaces in the list are accepted. An all-blank list behaves like no list. Leaving out user means neither username nor email appears and no user lookup happens. Leaving out course means the course query never runs.

@@ -4,7 +4,9 @@
  * checked one after another and are not exclusive, so a single request carrying several keys runs
  * each matching branch. The master branch builds a nested dictionary of menu data and hands it to
  * RenderWrite: active menu courses, fixed offline links, news and introduction categories with
- * their children, a contact link, and the signed-in username and email. The login branch validates
+ * their children, a contact link, and the signed-in username and email. An optional "sections" key
+ * (comma-separated: course, offline, news, introduction, contact, user) limits which parts are
+ * returned; without it every part is built. The login branch validates
  * credentials, sets the auth cookie and writes "Success" or "Error". The forgot-password branch
  * finds a user by encrypted email and mails the stored password with a login link, using SMTP
  * settings read from configuration.
@@ -38,6 +40,24 @@
             if (!string.IsNullOrEmpty(master))
             {
 
+                // An optional comma-separated "sections" key (course, offline, news, introduction,
+                // contact, user) limits the reply to those parts. Without it, or when it names
+                // nothing, every part is built as before.
+                HashSet<string> sections = null;
+                string sectionsParam = context.Request["sections"];
+                if (!string.IsNullOrEmpty(sectionsParam))
+                {
+                    sections = new HashSet<string>(sectionsParam
+                        .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(s => s.Trim().ToLowerInvariant())
+                        .Where(s => s.Length > 0));
+                    if (sections.Count == 0)
+                    {
+                        sections = null;
+                    }
+                }
+                Func<string, bool> wants = name => sections == null || sections.Contains(name);
+
                 Dictionary<string, object> data = new Dictionary<string, object>();
                 List<Dictionary<string, object>> courses = new List<Dictionary<string, object>>();
 
@@ -45,18 +65,21 @@
                 // This English-data layer is used for the course list and again below for the
                 // core_user lookup.
                 var layer = new UILayer<EnglishModelDataContext>();
-                var c_courses = layer.List<eng_course>()
-                    .Where(c => c.active.Equals(true) && c.ismenu.Equals(true));
-                foreach (var l in c_courses)
-                {
-                    var course = new Dictionary<string, object>();
-                    // The course title is passed as an ASCII-converted cTitle route value next to
-                    // its id when the detail URL is built.
-                    string url = Helper.VirtualUrl("client-course-detail", "courseId", l.course_id, "cTitle", Helper.ConvertUnicodeToASCII(l.title));
-                    string title = l.title;
-                    course.Add("url", url);
-                    course.Add("title", title);
-                    courses.Add(course);
+                if (wants("course"))
+                {
+                    var c_courses = layer.List<eng_course>()
+                        .Where(c => c.active.Equals(true) && c.ismenu.Equals(true));
+                    foreach (var l in c_courses)
+                    {
+                        var course = new Dictionary<string, object>();
+                        // The course title is passed as an ASCII-converted cTitle route value next to
+                        // its id when the detail URL is built.
+                        string url = Helper.VirtualUrl("client-course-detail", "courseId", l.course_id, "cTitle", Helper.ConvertUnicodeToASCII(l.title));
+                        string title = l.title;
+                        course.Add("url", url);
+                        course.Add("title", title);
+                        courses.Add(course);
+                    }
                 }
                 #endregion
 
@@ -143,10 +166,11 @@
 
                 #region user
 
-                // Stays empty for anonymous requests, so "username" is always present while
-                // "email" is added only when a matching user is found.
+                // Stays empty for anonymous requests, so "username" is present whenever the user
+                // section is requested, while "email" is added only when a matching user is found.
+                // When the user section is not requested the ticket is not read at all.
                 string username = string.Empty;
-                var ticket = Extension.GetTicket();
+                var ticket = wants("user") ? Extension.GetTicket() : null;
                 if (ticket != null)
                 {
                     username = ticket.Name;
@@ -161,12 +185,12 @@
 
                 #endregion
 
-                data.Add("course", courses);
-                data.Add("offline", offlines);
-                data.Add("news", news);
-                data.Add("introduction", introduction);
-                data.Add("contact", rs);
-                data.Add("username", username);
+                if (wants("course")) data.Add("course", courses);
+                if (wants("offline")) data.Add("offline", offlines);
+                if (wants("news")) data.Add("news", news);
+                if (wants("introduction")) data.Add("introduction", introduction);
+                if (wants("contact")) data.Add("contact", rs);
+                if (wants("user")) data.Add("username", username);
                 layer.Dispose();
                 layer.RenderWrite(data);
                 // news and introduction are deferred queries over cl, so cl has to stay undisposed
